When the combo box is asked to select an item its list lacks, it just goes blank, and when a host does not accept the user's choice it jumps back without a word. Both cases should leave a trace message with enough detail to find the cause; selection behaviour stays the same.

SetSelection walks the entries and compares each one with Equals. If none matches, index stays negative, and that value goes straight into comboBox1.SelectedIndex. The box is then empty, and nothing records which value was asked for. The other quiet case is the branch that selects the previous entry again: the header says a choice is kept only if the host sets Accepted, so a host that forgets to set it looks the same as one that refuses on purpose. In both cases the user sees an odd box and the developer has nothing to go on.

The type matters as much as the value. Take entries holding the ints 0 to 9 and a call with the byte 3: a boxed int does not equal a boxed byte, so the box goes blank although a 3 is in the list. Today that leaves no sign; with the change a warning gives '3', System.Byte and the number of entries searched. An int 3 matches as before and writes nothing. The auxiliary cell box in TxSigControl is filled with ints and set from a signal property, so this mix-up is possible there; whether the property really is an int still has to be checked.

I use System.Diagnostics.Trace because it needs no new dependency and leaves the output to the application's listeners. Throwing for a missing item would break callers that live with an empty box today. A null item gets no warning, since it is probably a deliberate way to clear the selection. An unaccepted choice is written as information only, because refusing is a legitimate answer. That message is written after the old entry is back, so it can name what is now selected, or "(none)" if nothing was selected before.

The header's word "silently" would now mislead, so it should say that ValueChanged is not raised. A test with its own trace listener should pin down one warning for a missing item, none for a match or for null, and one information message when the host leaves Accepted false, with the resulting selection checked each time.

@@ -2,10 +2,12 @@
  * A drop-down list of items, each shown by its own name. A selection made by the user is offered
  * to the host through ValueChanged with the item as Value, and kept only if the host sets
  * Accepted; otherwise the previous item is selected again. SetSelection, SetNewList and Init
- * change the selection silently.
+ * change the selection without raising ValueChanged. A requested item that is not in the list and
+ * a user selection that is not accepted are written to the trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
@@ -149,6 +151,13 @@
                 if (((Entry)comboBox1.Items[i]).Item.Equals(item))
                     index = i;
             }
+            if (index < 0 && item != null)
+            {
+                // The type is given as well: Equals fails for the same number in another type.
+                Trace.TraceWarning(
+                    "EvdariaComboBox '{0}': no entry equals '{1}' ({2}), {3} entries searched; selection is cleared.",
+                    Name, item, item.GetType(), comboBox1.Items.Count);
+            }
             m_PreventRecursion = true;
             comboBox1.SelectedIndex = index;
             m_PreventRecursion = false;
@@ -189,6 +198,9 @@
                 m_PreventRecursion = true;
                 comboBox1.SelectedIndex = m_SelectedIndex;
                 m_PreventRecursion = false;
+                Trace.TraceInformation(
+                    "EvdariaComboBox '{0}': selection of '{1}' was not accepted by the host; '{2}' is selected again.",
+                    Name, args.Value, comboBox1.SelectedItem ?? "(none)");
             }
         }
 
